Each publisher initialization try makes two independent requests, the app info and the player's country code, one after the other. Startup waits for both round trips in turn, and so does every retry. Each try should take only as long as the slower request.

Inside the retry loop of InitializeAsync, the code awaits `new AppInfoRequest().RequestAsync()` and then starts `new GeoCountryCodeRequest().RequestAsync()`. The second request needs nothing from the first. It does not start until the first has come back, so a try costs the sum of both latencies. Startup blocks on this call, and on failure it repeats up to MaximumPublisherInitializeRetryCount times, so the delay adds up. There is a second effect. `_serverTimeOffset` is computed against `DateTime.UtcNow` only after the country request finishes, so the whole geo round trip is counted as clock difference.

I will start both requests before awaiting either, then await `Task.WhenAll` on the two tasks. Once that completes, awaiting each task again only returns its finished result, so the assignments below stay as they are. I considered awaiting the app info task first and the geo task second. If the app info request failed, though, the geo task would be left unobserved. `Task.WhenAll` observes both tasks and keeps a single failure path into the existing catch.

The error behaviour stays close to what it is now. When `Task.WhenAll` is awaited, it rethrows the first exception in task order. If both requests fail, the warning logs the app info exception, as it does today. If only one fails, that one's exception is logged. The difference is that a failing app info request no longer stops the geo request from being sent. Its result is simply discarded. The doc comment on InitializeAsync should say that each try fetches both at once. A test with a fake server that delays each endpoint could check that one try takes about the longer delay rather than the sum. The existing check that the offset lies between 179 and 181 minutes should keep passing.

Take an example where app info takes 300 ms and the country code takes 200 ms. Today a successful try takes about 500 ms, and the offset is measured about 200 ms late. With both requests in flight together, the try takes about 300 ms. The geo answer is already there when app info arrives, so the extra lag in the offset goes away. With three failing tries where app info times out each time, the total goes from three times the app info timeout to three times the longer one.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Tries up to MaximumPublisherInitializeRetryCount times; false when every try failed.
+        /// Each try fetches the app info and the country code at the same time, so a try takes as
+        /// long as the slower of the two requests rather than both of them in turn.
         /// </summary>
         public static async Task<bool> InitializeAsync()
         {
@@ -41,8 +43,13 @@
             {
                 try
                 {
-                    AppInfo appInfo = await new AppInfoRequest().RequestAsync();
-                    var geoCountryCode = await new GeoCountryCodeRequest().RequestAsync();
+                    // The two requests do not depend on each other; run them side by side.
+                    var appInfoTask = new AppInfoRequest().RequestAsync();
+                    var geoCountryCodeTask = new GeoCountryCodeRequest().RequestAsync();
+                    await Task.WhenAll(appInfoTask, geoCountryCodeTask);
+
+                    AppInfo appInfo = await appInfoTask;
+                    var geoCountryCode = await geoCountryCodeTask;
 
                     CdnAddress = appInfo.CdnAddress;
                     IsMaintenance = appInfo.IsMaintenance;
